When a Whomp crushes the player, the follow-through is wrong. It tips onto the player, then stands back up and walks off during the three-second crushed screen, so the player is shown crushed while standing in the open. A second contact can start a second crush, and a rocket hit during the wait can destroy the Whomp and cancel the killing blow. A player already touching the Whomp when it starts to tip is never crushed. The crush should happen once, the Whomp should stay flat on the player until the damage lands, and only then rise.

Today the Whomp handles a crush entirely inside OnTriggerEnter. It reacts only when the other collider is tagged Player and the state is ATTACK. It stops the music, locks the player's controls, shows crushedPanel and starts WaitToKillPlayer on itself. That coroutine waits 3 seconds, looks the player up again by tag and starts UpdateHealth(-1000), again on the Whomp. The state machine in Update knows nothing about any of this. ATTACK rotates toward attackRot at 150 degrees per second, and as soon as it gets there it fires the "recover" trigger and switches to RECOVER, which rises and then returns to prevState.

That separation causes the visible problem. A 90 degree tip takes about 0.6 seconds and the rise takes about the same. So a Whomp that crushed the player is upright again at roughly 1.2 seconds and is patrolling toward its point while the crushed panel is still up. The killing damage only arrives at 3 seconds. The player sees the slab lift off and wander away from a supposedly crushed body.

The once-only guarantee is also missing. Nothing records that a crush is in progress. After the Whomp resumes patrol, the locked player is still standing in its path. WhompAttackCheck starts a new attack whenever the player enters its trigger and the state is not ATTACK or RECOVER, so a second tip and a second crush are possible. Each crush means another WaitToKillPlayer and another -1000. A player object with more than one Player-tagged collider could also trigger twice within one attack.

The kill coroutine runs on the Whomp, so it depends on the Whomp staying alive. HitByRay destroys the object on any rocket-launcher hit, with no regard for the state. Destroying a MonoBehaviour stops its coroutines. A hit during the wait would leave the player locked with the crushed panel showing and no damage coming. Since controls are locked this is probably hard to reach from the player's own gun, but nothing in the Whomp prevents it. Even the UpdateHealth coroutine, once started, is owned by the Whomp.

There is also an entry gap. OnTriggerEnter fires once, when the overlap starts. A player who walked into the slab's side during POINT1 or POINT2 got that event while the state was not ATTACK, so it was ignored. When the attack then begins and the slab tips through them, no new enter event arrives and the crush never registers.

My plan is to make the crush a phase the state machine respects, without touching the WhompState enum, since other code switches on it. A private crushing flag and a cached TestFPS reference are enough. Contact handling moves into one helper that both OnTriggerEnter and a new OnTriggerStay call. The helper requires not crushing, a Player tag and ATTACK, so the comment about contact counting only during the tilt stays true. It caches other.GetComponent<TestFPS>(), which is the same component the old code already used for lockControls, sets crushing, and does the same music, lock and panel work as before.

In Update, ATTACK still rotates toward attackRot, but it only moves on to recovery when it has arrived and is not crushing. So the Whomp lies flat on the player. WaitToKillPlayer waits, then starts UpdateHealth on the player's own TestFPS via crushedPlayer.StartCoroutine, so the damage belongs to the player and finishes regardless of the Whomp. It then clears the flag and starts recovery itself. The "recover" trigger and the switch to RECOVER go into one small BeginRecover method shared by Update and the coroutine, so the two paths cannot drift.

I considered letting the coroutine just clear crushing and leaving recovery to ATTACK on the next frame. That opens a window. Trigger callbacks run in the physics step before the next Update, and OnTriggerStay would see ATTACK, not crushing, and a player still underneath, and crush again. Switching to RECOVER inside the coroutine closes that window. WhompAttackCheck also refuses to start an attack while the state is ATTACK or RECOVER, so the held phase cannot be re-entered from that side. RECOVER is unchanged and still returns to prevState, so a Whomp interrupted on its way to point1 goes back to walking toward point1.

HitByRay returns early while crushing. A Whomp holding the player down cannot be destroyed until the damage is dealt. After that the flag is clear and a rocket works as before, dropping five coins and destroying it. The wait length becomes a public crushDelay field defaulting to 3, the same value as today. The header comment describes the new sequence, and the ATTACK comment notes the hold.

To compare with numbers: a Whomp tips onto the player at time 0. Today it reaches attackRot near 0.6 s, enters RECOVER, is upright near 1.2 s and back in prevState walking, and the -1000 lands at 3 s. With the change it reaches attackRot near 0.6 s and stays in ATTACK. At 3 s the damage starts on the player and the state becomes RECOVER. It is upright near 3.6 s and then resumes prevState. A second scenario is a player touching the slab's side before the attack. Today it is never crushed. With the stay check it is crushed on the first physics step during ATTACK.

One edge case: a player overlapping the back of the slab when the attack starts is also counted as crushed by the stay check, even though the slab tips away. WhompAttackCheck is probably in front of the Whomp, so this should be rare. Also, the existing attack test, which expects state to return to POINT1, probably does not overlap the Whomp's own trigger. If it did, it would now wait out crushDelay first.

A test should pin down several things. The state stays ATTACK for the whole delay once the player is crushed. It then goes RECOVER and back to prevState. UpdateHealth is applied exactly once even when the player stays overlapped. HitByRay with the rocket launcher does not destroy a crushing Whomp but does once the delay has passed.

@@ -1,8 +1,11 @@
 /*
  * A slab enemy that patrols between point1 and point2, turning in place to face the next point
  * before walking to it. In ATTACK it tips forward to attackRot, then rises back to recoverRot and
- * resumes the state saved before the attack. Touching the player during ATTACK crushes them. A
- * rocket-launcher hit drops five gold coins and destroys it.
+ * resumes the state saved before the attack. Touching the player during ATTACK crushes them: the
+ * Whomp stays flat on the player until crushDelay has passed and the killing damage has been
+ * dealt, and only then rises. A player is crushed only once per attack, and a Whomp that is
+ * holding a player down ignores rocket hits. Otherwise a rocket-launcher hit drops five gold coins
+ * and destroys it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +22,20 @@
     float rotSpeed = 20;
     public WhompState prevState;
     public GameObject goldCoinPrefab;
+    // Seconds the crushed screen shows before the killing damage is dealt.
+    public float crushDelay = 3f;
+    bool crushing;
+    TestFPS crushedPlayer;
 
     void HitByRay()
     {
+        // A Whomp holding a player down cannot be destroyed; destroying it would stop the pending
+        // crush, leaving the player locked with the crushed screen showing.
+        if(crushing)
+        {
+            return;
+        }
+
         // Only a hit while the rocket launcher is the selected inventory weapon defeats the Whomp;
         // any other weapon's hit does nothing.
         if(GameData.inventory[GameData.currentWeaponIndex] == Weapon.ROCKETLAUNCHER)
@@ -37,20 +51,46 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Contact counts only during the ATTACK tilt, not while walking or recovering.
-        if(other.CompareTag("Player") && state == WhompState.ATTACK)
+        TryCrush(other);
+    }
+
+    void OnTriggerStay(Collider other)
+    {
+        // A player already touching the Whomp when it starts to tip gets no new enter event, so
+        // contact is also checked while the two stay overlapped.
+        TryCrush(other);
+    }
+
+    void TryCrush(Collider other)
+    {
+        // Contact counts only during the ATTACK tilt, not while walking or recovering, and only
+        // once: while a player is held down, further contacts are ignored.
+        if(!crushing && other.CompareTag("Player") && state == WhompState.ATTACK)
         {
+            crushedPlayer = other.GetComponent<TestFPS>();
+            crushing = true;
             GameObject.Find("Music").GetComponent<AudioSource>().Stop();
-            other.GetComponent<TestFPS>().lockControls = true;
-            other.GetComponent<TestFPS>().crushedPanel.SetActive(true);
+            crushedPlayer.lockControls = true;
+            crushedPlayer.crushedPanel.SetActive(true);
             StartCoroutine(WaitToKillPlayer());
         }
     }
 
     IEnumerator WaitToKillPlayer()
     {
-        yield return new WaitForSeconds(3f);
-        StartCoroutine(GameObject.FindGameObjectWithTag("Player").GetComponent<TestFPS>().UpdateHealth(-1000));
+        yield return new WaitForSeconds(crushDelay);
+        // The damage runs on the player so it finishes even if the Whomp is destroyed afterwards.
+        crushedPlayer.StartCoroutine(crushedPlayer.UpdateHealth(-1000));
+        crushedPlayer = null;
+        crushing = false;
+        // Rise straight away so the still-overlapping player is not crushed a second time.
+        BeginRecover();
+    }
+
+    void BeginRecover()
+    {
+        GetComponent<Animator>().SetTrigger("recover");
+        state = WhompState.RECOVER;
     }
 
     void Update()
@@ -89,12 +129,12 @@
                 break;
             case WhompState.ATTACK:
                 // WhompAttackCheck sets attackRot and recoverRot; at 150 degrees per second, a 90
-                // degree tip takes about 0.6 seconds.
+                // degree tip takes about 0.6 seconds. While a player is held down the Whomp stays
+                // flat; WaitToKillPlayer starts the recovery once the damage is dealt.
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(attackRot), 150f * Time.deltaTime);
-                if(transform.rotation == Quaternion.Euler(attackRot))
+                if(transform.rotation == Quaternion.Euler(attackRot) && !crushing)
                 {
-                    GetComponent<Animator>().SetTrigger("recover");
-                    state = WhompState.RECOVER;
+                    BeginRecover();
                 }
                 break;
             case WhompState.RECOVER:
